Closing a server's clip list empties it, but nothing that displays it finds out. The list keeps the status text from when it was open, and polling it for changes says nothing happened. The display can therefore go on showing clips, storage folders and a connection status that no longer apply. A closed list should show as not connected, and its closing should be reported like any other change. Closing a list that was never opened should stay silent.

Close empties the dictionary and Storages, resets Checked and Connected, and lets the thread go. It leaves two public members alone: State keeps whatever text the open list last had, and Changed is not raised. CheckChanged makes this worse, because it returns false as soon as Thread is null, and Thread is always null after Close. Even a Changed flag that was already true at the moment of closing is hidden from anyone who polls.

This matters because the rest of the program relies on exactly these members. RpmItem uses State as its tooltip, and the file views decide whether to rebuild by looking at Changed. Take an open list with twelve clips, a State that describes a live connection, and Changed equal to false. After Close under the present lines it holds no clips, State still describes the live connection, Changed is false and CheckChanged returns false. Under the new lines State is RpmThread.MNotConnected, Changed is true and CheckChanged returns true until the flag is reset.

I could have the manager refresh the views wherever it calls Close, but then every caller has to remember it, while the list already has a flag for this purpose. So Close raises Changed itself, and CheckChanged only skips the polling when there is no thread and returns the flag in every case. Both halves are needed: raising the flag alone would still be swallowed by the early return, and fixing the return alone would leave nothing to report after a quiet period. The manager's loop over CheckChanged probably only gathers whether anything changed, so a closed list answering true should suit it, but that loop still has to be checked.

Order inside Close needs care. The thread may deliver one last notice while Exit runs, and such a notice probably writes State. I therefore set State and Changed after Thread has become null, so the closed values win. The clearing and the reset of Connected stay ahead of Exit as they are now, since a notice that arrives with Connected still true could be taken for a lost connection. Close is also called on lists that may never have been opened, so I remember Checked before it is reset and return early when it was false. Such a list has nothing on display, and raising Changed would only cause a pointless rebuild. A second Close in a row takes the same early return and leaves the flag from the first one standing.

A test should pin down four things: after opening and closing, State equals RpmThread.MNotConnected and CheckChanged returns true; it keeps returning true on a repeated call, since polling does not reset the flag; once Changed is set to false, the closed list reports false; and a fresh list that is closed without being opened reports false throughout. For an open list CheckChanged still calls Thread.Check and returns Changed, so its callers there see no difference.

@@ -41,7 +41,13 @@
       Thread.Active = true;
       Thread.Check();
     }
+    /// <summary>
+    /// Stops the thread and returns the list to what it was before Open. Closing an opened list
+    /// raises Changed, because views may still show its clips, storages and state. A list that
+    /// is not open has nothing to report, and its Changed is left as it is.
+    /// </summary>
     public void Close() {
+      bool opened = Checked;
       Clear();
       Storages.Clear();
       Checked = Connected = false;
@@ -49,6 +55,10 @@
         Thread.Exit();
         Thread = null;
       }
+      if (!opened) return;
+      // Only after Exit, a last notice from the thread can still write its own State.
+      State = RpmThread.MNotConnected;
+      Changed = true;
     }
 
     /// <summary>
@@ -86,11 +96,12 @@
       }
     }
     /// <summary>
-    /// Changed stays true until RpmManager.ClearChanges resets it.
+    /// Polls the thread while the list is open. Changed stays true until
+    /// RpmManager.ClearChanges resets it, also for a list that has been closed meanwhile.
     /// </summary>
     public bool CheckChanged() {
-      if (Thread == null) return false;
-      Thread.Check();
+      // Without a thread there is nothing to poll, but the closing itself can be the change.
+      if (Thread != null) Thread.Check();
       return Changed;
     }
   }
